Cancelling a card and setting its upload status can only be asked for one card at a time. Anyone with a handful of cards writes their own loop, and a single failing call then hides which cards were already processed. We want callers to be able to hand over a list of card numbers for either operation and get back an outcome per card, in order, with repeats processed once. A fault on one card should not stop the rest; a lost connection or timeout should end the run but keep the outcomes so far. Existing operations, implementers and wire contract must stay as they are.

The contract offers LogoutCard(string cardNo) for cancelling a card, and the operation that updates the upload status after binding likewise takes a single cardNo and an uploadStatus. The neighbouring InvalidateCardInfoByPersonCode takes a personCode, so it is no help to a caller who holds a chosen set of cards. That caller has to loop, and a plain loop over a remote contract has a nasty property: if the third call throws, the first two cards are already changed and the caller has nothing to say so unless they kept books themselves. Both operations change state, so that bookkeeping matters more here than it would for a lookup.

The obvious answer is a new operation on the interface that takes a list. I reject it for two reasons. CardBusiness implements CardService, so another interface member stops it compiling until it is extended too. It would also enlarge the service contract, and a newer client calling an older server would then ask for an operation the server does not know. The need can be met wholly on the calling side, because the single-card operations already do the work.

So I put extension methods on CardService in a static class, CardServiceBatch, beside the interface. LogoutCards takes the card numbers, and UpdateCardInfosUploadStatus takes the card numbers and one uploadStatus for all of them. Both go through one private loop, RunBatch, which receives the single-card call as a delegate. Nothing about [ServiceContract] or the known type registration for CardBindCheckItem changes, and no new type crosses the wire: every request is still an ordinary call to an existing operation. Because the methods extend the interface, they work on a WCF channel and on a CardBusiness instance alike.

Each card produces a CardBatchItem with CardNo, Result and Error. I hand the ResResult back untouched rather than folding the results into one success flag. Deciding what counts as success means reading members of ResResult, and this contract says nothing about them. A business refusal that arrives as a normal ResResult therefore lands in Result, and the caller judges it just as they would after a single call. Error is filled only when the call threw.

The exceptions need to be told apart. A FaultException means the server answered and rejected this call, so the next card deserves its turn. Any other CommunicationException, or a TimeoutException, says something about the connection, and carrying on could mean waiting out a timeout for every remaining card. The loop records the error against the current card and stops. FaultException derives from CommunicationException, so its catch has to come first, while TimeoutException does not derive from it and needs its own. Anything else, such as an exception thrown by an in-process implementation, still escapes as it does from a single call.

Take the card numbers "A", "B", "A", "C", with the server faulting on "B". Today a bare loop calling LogoutCard cancels "A", throws at "B", and never reaches "C". With LogoutCards the caller gets three items: "A" with a Result, "B" with the fault in Error, and "C" with a Result. The second "A" is skipped, since cancelling the same card again can only waste a call or return a confusing answer. If "B" times out instead, the list holds two items, "A" with a Result and "B" with the TimeoutException, and the absence of "C" tells the caller it was not attempted.

A timed-out card is truly undecided: the server may have completed the cancellation before the reply was lost. The item does not pretend otherwise; it carries the exception, and the caller should look the card up before retrying. On a session-based binding an unhandled server exception can also leave the channel faulted. In that case the next card's call fails with a CommunicationException that is not a FaultException, so the loop records that card and stops, which is the right end. An empty list simply gives an empty result.

The comments need to follow. The interface summary should say that LogoutCard and UpdateCardInfoUploadStatus work card by card and that the list helpers run on the caller's side, outside the contract, so nobody later goes looking for them in the service metadata. The comments on the two single-card operations should point to their list counterparts. I also need the System namespace for Exception, TimeoutException and Func.

Tests can use a small fake CardService that records calls and throws on chosen numbers. They should pin down the order of items, one call per distinct number, continuation after a FaultException, and stopping after a CommunicationException or TimeoutException with earlier outcomes kept. They should also check that uploadStatus reaches every call unchanged, and that an unrelated exception is not swallowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using tordenia.os.Util;
@@ -10,6 +11,8 @@
     /// known type so WCF can serialize it when it is returned through a member not declared as that
     /// type, such as inside a ResResult. Removing the attribute breaks deserialization of that
     /// payload on the client.
+    /// LogoutCard and UpdateCardInfoUploadStatus work on one card per call. CardServiceBatch runs
+    /// them over a list on the caller's side and is not part of the service contract.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(CardBindCheckItem))]
@@ -57,7 +60,7 @@
         ResResult ValidateCardBindCheckItem(string cardNo, string authValue);
 
         /// <summary>
-        /// 绑定后更新卡上传状态
+        /// 绑定后更新卡上传状态，多张卡见 <see cref="CardServiceBatch.UpdateCardInfosUploadStatus"/>
         /// </summary>
         /// <param name="cardNo"></param>
         /// <param name="uploadStatus"></param>
@@ -74,7 +77,7 @@
         ResResult InvalidateCardInfoByPersonCode(string personCode);
 
         /// <summary>
-        /// 注销卡
+        /// 注销卡，多张卡见 <see cref="CardServiceBatch.LogoutCards"/>
         /// </summary>
         /// <param name="cardNo"></param>
         /// <returns></returns>
@@ -82,4 +85,61 @@
         ResResult LogoutCard(string cardNo);
 
     }
+
+    /// <summary>
+    /// 批量操作中单张卡的结果：调用有返回时为 Result，调用抛出异常时为 Error
+    /// </summary>
+    public class CardBatchItem
+    {
+        public string CardNo { get; set; }
+        public ResResult Result { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// 逐张调用 CardService 的批量操作。重复卡号只处理一次，结果按卡号首次出现的顺序返回；
+    /// 通信中断或超时后不再继续，未处理的卡不在结果中。
+    /// </summary>
+    public static class CardServiceBatch
+    {
+        public static List<CardBatchItem> LogoutCards(this CardService service, IEnumerable<string> cardNos)
+        {
+            return RunBatch(cardNos, cardNo => service.LogoutCard(cardNo));
+        }
+
+        public static List<CardBatchItem> UpdateCardInfosUploadStatus(this CardService service, IEnumerable<string> cardNos, int uploadStatus)
+        {
+            return RunBatch(cardNos, cardNo => service.UpdateCardInfoUploadStatus(cardNo, uploadStatus));
+        }
+
+        private static List<CardBatchItem> RunBatch(IEnumerable<string> cardNos, Func<string, ResResult> call)
+        {
+            List<CardBatchItem> items = new List<CardBatchItem>();
+            foreach (string cardNo in new HashSet<string>(cardNos))
+            {
+                CardBatchItem item = new CardBatchItem { CardNo = cardNo };
+                items.Add(item);
+                try
+                {
+                    item.Result = call(cardNo);
+                }
+                catch (FaultException ex)
+                {
+                    // 服务端只拒绝了本次调用，继续处理其余卡
+                    item.Error = ex;
+                }
+                catch (CommunicationException ex)
+                {
+                    item.Error = ex;
+                    break;
+                }
+                catch (TimeoutException ex)
+                {
+                    item.Error = ex;
+                    break;
+                }
+            }
+            return items;
+        }
+    }
 }
